The custom log ID filter can only say which IDs to show. When one noisy ID sits inside a range I want to watch, I have to split the range by hand around it, and I cannot carve anything out of a checked predefined range at all.

Let an entry in the custom filter start with `!` to hide that ID or range, for example `30000-39999, !30250`. Hidden IDs must stay hidden whatever else selects them, including checked predefined ranges. A filter made only of such entries should show everything else. Existing filters must behave as before.

The filter today is purely additive. `ApplyFilter` collects IDs and ranges from the custom text, appends the checked predefined ranges, and stores the result in `_ids` and `_ranges`. `IsNotFilteredOut` then passes a value if nothing is selected at all, if any active range contains it, or if it is a listed ID. Every source can only widen the selection, so there is no way to say "this range, but not that ID".

For a typed range there is a clumsy workaround: someone who wants 30000 to 39999 without 30250 can write `30000-30249, 30251-39999`. Each further noisy ID means another split and two more bounds to get right. For a checked predefined range even that fails, because the range is added whole and the custom text can only add to it. The user has to uncheck the box and retype its bounds, which defeats the checkbox. Wanting everything except one ID is just as awkward, since it takes two ranges that cover all the rest.

I want to express this in the text the user already types. The grammar is comma-separated tokens, each a single integer or two integers joined by a hyphen. A leading `!` is free to take: `int.TryParse` does not accept it, so any filter containing one is rejected today. No text that currently applies successfully can change meaning, which is the compatibility I care about most here.

A leading minus would look natural for "not this one", but the hyphen is already the range separator. A token such as `-5` splits into an empty part and `5` and fails in the two-part case. Giving it a new meaning would make `-5` and `5-10` look confusingly alike and would tangle the split logic. A separate property for the hidden IDs is another option, but it would do nothing until the form gained an input for it. The `!` mark needs nothing from the form beyond the text it presumably passes in already.

Take `30000-39999, !30250` as a concrete input. Under the present lines the first token becomes a range, then the second reaches `int.TryParse` as ` !30250` and fails. `ParseCustomFilter` returns false, `ApplyFilter` returns false, and the earlier filter stays active. Under the new lines the first token still goes to `ranges`, while 30250 goes to a separate list of excluded IDs. `IsNotFilteredOut` then gives false for 30250, true for 30251, and false for 40000, which was never selected.

The precedence rule has to be simple: exclusion wins. I test it before anything else in `IsNotFilteredOut`, so neither the order of tokens nor the source of the inclusion matters. `30250, !30250` hides 30250, and so does `!30250, 30250`. A last-entry-wins rule would be more expressive, but it would need an ordered list of rules in place of the present lists, and checked predefined ranges have no natural position among typed tokens.

The second interesting input is `!200-300` on its own. Today `!200` fails to parse and the filter is refused. With the new lines both inclusion lists stay empty, and `IsSelectAll` looks only at those two, so it still answers true. The values 199 and 301 pass, while 250 is stopped by the exclusion test that runs first. That is why I leave the condition in `IsSelectAll` alone and do not count exclusions in it. If it did count them, an exclusion-only filter would stop being "select all" and would then match nothing.

The same reasoning covers predefined ranges being enabled with none checked. If the custom text holds only exclusions, everything except those IDs shows. The comment inside `ApplyFilter` currently says that all IDs show when the custom filter adds nothing, so it needs to mention the excluded ones. The file header says that every ID passes when both active lists are empty, and that needs the same correction.

For parsing, I do not want a second copy of the ID-or-range switch. I move it into a small `ParseToken` method that takes the text and the two lists to fill. `ParseCustomFilter` only decides which pair of lists a token belongs to. Excluded entries therefore get exactly the same grammar as ordinary ones: `!200-300` works, `!1-2-3` is rejected like `1-2-3`, and a reversed `!300-200` yields a range that matches nothing and so hides nothing.

Whitespace needs a little care. After a comma people usually type a space, so the mark has to be found behind leading blanks, and I use `TrimStart` for that. For tokens without the mark I pass the original token on rather than the trimmed one, because `TrimStart` strips more kinds of whitespace than `int.TryParse` tolerates, and I do not want ordinary entries to become more lenient by accident. Reading the first character is safe because blank tokens have already been passed over by the `continue` just above.

Malformed exclusions should fail as loudly as other malformed entries. A lone `!` leaves an empty string, which `int.TryParse` refuses. `!!5` leaves `!5`, which is refused too, so doubling the mark does not quietly cancel out. In `200-!300` the mark is not at the start, so the second bound fails to parse. In each case `ApplyFilter` returns false.

The promise that a failed parse leaves the active filter untouched must extend to the new state. I build the excluded lists as locals beside `ids` and `ranges` and assign all four fields together at the end, after parsing has succeeded. Creating fresh lists each time also means that turning `CustomFilterEnabled` off and applying again clears the exclusions, since they belong to the custom text and nothing else. The constructor starts both new lists empty, so a new filter still passes every ID.

The main form keeps two filters, one tested against each entry's `LogId` and one against the `LogId` of a process's start entry. Both call `IsNotFilteredOut` with an integer, and its signature does not change, so exclusions reach both without work there. On the process side, excluding an ID hides processes whose start entry carries that ID. If the form shows a hint about the filter syntax, it probably deserves a mention of `!`, but that still has to be checked.

Tests should pin the two worked inputs with values just inside and just outside the bounds, and an excluded ID inside a checked predefined range, which is the case users cannot express at all today. They should also check that `!`, `!!5` and `200-!300` make `ApplyFilter` return false while a previously applied exclusion keeps working, and that disabling the custom filter and reapplying brings hidden IDs back. Finally, a plain filter such as `100, 200-300` should still pass 100 and 250 and reject 150.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's choice of which log IDs to show: a typed custom filter of IDs and ranges, plus
- * four named predefined ranges with checkboxes. ApplyFilter turns the current settings into the
- * active ID and range lists, and IsNotFilteredOut tests only those active lists. Changes to the
- * text, flags or checkboxes therefore take effect only after a successful ApplyFilter. When both
- * active lists are empty, every ID passes.
+ * four named predefined ranges with checkboxes. Custom filter entries that start with '!' hide
+ * their IDs instead, even when another entry or a checked range selects them. ApplyFilter turns
+ * the current settings into the active lists of shown and excluded IDs and ranges, and
+ * IsNotFilteredOut tests only those active lists. Changes to the text, flags or checkboxes
+ * therefore take effect only after a successful ApplyFilter. When both lists of shown IDs and
+ * ranges are empty, every ID that is not excluded passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         private const string PredefinedAppStudioRangeCaption = "Application Studio";
         private const string PredefinedWebServiceRangeCaption = "WebServices";
 
+        private const char ExclusionMark = '!';
+
+        /// <summary>
+        /// Comma-separated IDs and ranges to show. An entry that starts with '!' is hidden instead,
+        /// for example "30000-39999, !30250". If all entries are hidden ones, everything else shows.
+        /// </summary>
         public string CustomFilter { get; set; }
         public bool CustomFilterEnabled { get; set; }
         public bool PredefinedRangesEnabled { get; set; }
@@ -27,6 +35,8 @@
         private List<CheckedFilterRange> _predefinedRanges;
         private IList<int> _ids;
         private List<FilterRange> _ranges;
+        private IList<int> _excludedIds;
+        private List<FilterRange> _excludedRanges;
 
         public LogIdFilter()
         {
@@ -45,6 +55,8 @@
             _predefinedRanges.Add(new CheckedFilterRange(PredefinedWebServiceRangeCaption, 55000, 59999));
             _ids = new List<int>();
             _ranges = new List<FilterRange>();
+            _excludedIds = new List<int>();
+            _excludedRanges = new List<FilterRange>();
         }
 
 
@@ -57,20 +69,25 @@
             // filter untouched.
             var ids = new List<int>();
             var ranges = new List<FilterRange>();
-            if (CustomFilterEnabled && !ParseCustomFilter(ids, ranges))
+            var excludedIds = new List<int>();
+            var excludedRanges = new List<FilterRange>();
+            if (CustomFilterEnabled && !ParseCustomFilter(ids, ranges, excludedIds, excludedRanges))
             {
                 return false;
             }
             if (PredefinedRangesEnabled)
             {
                 // Unchecked ranges are skipped. If no range is checked and the custom filter adds
-                // nothing, both lists end up empty and all IDs show.
+                // nothing to show, both lists end up empty and all IDs except the excluded ones
+                // show.
                 ranges.AddRange(from range in _predefinedRanges
                                 where range.Checked
                                 select range);
             }
             _ids = ids;
             _ranges = ranges;
+            _excludedIds = excludedIds;
+            _excludedRanges = excludedRanges;
             return true;
         }
 
@@ -79,7 +96,12 @@
         /// </summary>
         public bool IsNotFilteredOut(int value)
         {
-            // Select-all is tested first. Otherwise a value passes if it lies in any active range
+            // Exclusions win over everything else, including select-all and the predefined ranges.
+            if (IsExcluded(value))
+            {
+                return false;
+            }
+            // Select-all is tested next. Otherwise a value passes if it lies in any active range
             // or equals a listed ID.
             return IsSelectAll() || _ranges.Any(range => range.IsInRange(value)) || _ids.Contains(value);
         }
@@ -116,13 +138,14 @@
         }
 
         /// <summary>
-        /// Tries to parse the custom filter in to some set of ID and ranges.
-        /// </summary>
-        private bool ParseCustomFilter(List<int> ids, List<FilterRange> ranges)
+        /// Tries to parse the custom filter in to the sets of shown and excluded ID and ranges.
+        /// </summary>
+        private bool ParseCustomFilter(List<int> ids, List<FilterRange> ranges,
+            List<int> excludedIds, List<FilterRange> excludedRanges)
         {
             // The syntax is comma-separated tokens, each one integer or two integers joined by
-            // '-'. For example, "100, 200-300" yields ids [100] and one range 200 to 300, because
-            // int.TryParse accepts surrounding spaces.
+            // '-', optionally preceded by '!'. For example, "100, 200-300, !250" yields ids [100],
+            // one range 200 to 300 and excludedIds [250].
             var tokens = CustomFilter.Split(',');
             foreach (var token in tokens)
             {
@@ -132,44 +155,68 @@
                     // rather than rejected.
                     continue;
                 }
-                // A negative number such as "-5" splits into "" and "5", so it reaches the
-                // two-part case and fails there.
-                var rangeTokens = token.Split('-');
-                switch (rangeTokens.Length)
-                {
-                    case 1:
-                        int value;
-                        if (int.TryParse(rangeTokens[0], out value))
-                        {
-                            ids.Add(value);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                        break;
-                    case 2:
-                        int value1;
-                        int value2;
-                        // Bounds are not reordered, so "300-200" adds a range that IsInRange never
-                        // matches.
-                        if (int.TryParse(rangeTokens[0], out value1) && int.TryParse(rangeTokens[1], out value2))
-                        {
-                            ranges.Add(new FilterRange(value1, value2));
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                        break;
-                    default:
-                        // Three or more parts, as in "1-2-3", reject the whole filter.
+                // The token is not blank, so at least one character remains after trimming.
+                var trimmedToken = token.TrimStart();
+                bool parsed;
+                if (trimmedToken[0] == ExclusionMark)
+                {
+                    // Only one mark is removed, so "!" and "!!5" fail to parse as integers.
+                    parsed = ParseToken(trimmedToken.Substring(1), excludedIds, excludedRanges);
+                }
+                else
+                {
+                    parsed = ParseToken(token, ids, ranges);
+                }
+                if (!parsed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to parse a single ID or range and adds it to the corresponding list.
+        /// </summary>
+        private static bool ParseToken(string token, List<int> ids, List<FilterRange> ranges)
+        {
+            // A negative number such as "-5" splits into "" and "5", so it reaches the two-part
+            // case and fails there. Spaces around the numbers are accepted by int.TryParse.
+            var rangeTokens = token.Split('-');
+            switch (rangeTokens.Length)
+            {
+                case 1:
+                    int value;
+                    if (!int.TryParse(rangeTokens[0], out value))
+                    {
                         return false;
-                }
-            }
-            return true;
-        }
-
+                    }
+                    ids.Add(value);
+                    return true;
+                case 2:
+                    int value1;
+                    int value2;
+                    if (!int.TryParse(rangeTokens[0], out value1) || !int.TryParse(rangeTokens[1], out value2))
+                    {
+                        return false;
+                    }
+                    // Bounds are not reordered, so "300-200" adds a range that IsInRange never
+                    // matches.
+                    ranges.Add(new FilterRange(value1, value2));
+                    return true;
+                default:
+                    // Three or more parts, as in "1-2-3", reject the whole filter.
+                    return false;
+            }
+        }
+
+        private bool IsExcluded(int value)
+        {
+            return _excludedRanges.Any(range => range.IsInRange(value)) || _excludedIds.Contains(value);
+        }
+
+        // Exclusions are deliberately not counted: a filter with nothing but exclusions selects all
+        // the remaining IDs.
         private bool IsSelectAll()
         {
             return _ranges.Count == 0 && _ids.Count == 0;
